When a mage's current target has been destroyed and another enemy then leaves its range, the range-exit handling throws and the mage never picks a new target. It should recover and choose an enemy that still exists, so it doesn't stand idle beside valid enemies.

OnEnemyGetOutRange removes the leaving unit from enemyInSight and then compares its instance ID with target.gameObject.GetInstanceID (). That comparison assumes target still exists. If the target has been destroyed, reading its gameObject throws before FindTarget is reached, so target keeps pointing at the dead unit. FindTarget has a related gap: it checks only that the list is non-empty and returns the first entry, even if that entry is a destroyed unit. Units can probably be destroyed without a range exit being delivered first, which would leave such entries behind.

Suppose enemyInSight holds A, B and C, target is A, A has been destroyed and B walks out. Today B is removed and the comparison throws. Guarding the comparison alone would not be enough: FindTarget would return A, Unity's null check would treat that as no target, and C would be ignored. With both places handled, the missing target triggers a new choice, A is skipped and C is returned. If A is alive and B leaves, the IDs differ and A stays the target, as it does now.

I treat a missing target as a reason to choose again rather than returning early. An early return would silence the exception but leave the mage without a target while enemies stand in range. In FindTarget I skip destroyed entries instead of removing them, so a lookup does not alter the list. The order of preference stays earliest added first, and an empty list still gives null. The signature is unchanged, which matters because DrStrange and VoodooMaster derive from Mage and may call it.

A test should pin down the A, B, C case, the same case without C, where the result must be null with no exception, and a non-target leaving while the target is alive. Units that are deactivated for reuse rather than destroyed still count as existing here; whether that happens has to be checked separately.

@@ -40,9 +40,9 @@
 		public virtual void OnEnemyGetOutRange (BaseUnit enemy)
 		{
 			enemyInSight.Remove (enemy);
-			// Units are matched by GameObject instance ID. Only losing the current target triggers
-			// a new choice.
-			if (enemy.gameObject.GetInstanceID () == target.gameObject.GetInstanceID ()) {
+			// Units are matched by GameObject instance ID. A new choice is made when the current
+			// target leaves, or when it no longer exists and so has no ID to compare.
+			if (!target || enemy.gameObject.GetInstanceID () == target.gameObject.GetInstanceID ()) {
 				target = null;
 				target = FindTarget ();
 				if (target == null) {
@@ -55,14 +55,17 @@
 		}
 
 		/// <summary>
-		/// Returns the earliest added unit still in enemyInSight, or null when the list is empty.
+		/// Returns the earliest added unit in enemyInSight that still exists, or null when there is
+		/// none. Destroyed units are skipped but stay in the list.
 		/// </summary>
 		protected BaseUnit FindTarget ()
 		{
-			if (enemyInSight.Count == 0) {
-				return null;
+			foreach (BaseUnit unit in enemyInSight) {
+				if (unit) {
+					return unit;
+				}
 			}
-			return enemyInSight [0];
+			return null;
 		}
 
 		void Update ()
